When a recording does not end on a section boundary, the raw save filter writes its last section shorter than all the others. Anything that reads the recording in fixed section steps then needs a special case for the tail. Let callers opt in to having the last section filled up to full size with a byte they choose, and let them find out how many filler bytes were written. Without opting in, the saved data must stay as it is.

At end of stream the filter checks m_Filled, and if anything is left over it calls rFile.Add with m_Filled as the length. The final record is therefore as long as the leftover happens to be, while SectionSize states what callers want a section to be. That is a sound default, because nothing invented reaches the file, but a reader that steps through equal sections has to treat the last one differently. The caller cannot easily correct this from outside, since the leftover count sits in a private field and the write happens inside the filter.

I want one optional setting, a nullable byte called PadByte. Null means today's behaviour, and a value both switches filling on and says what to fill with. A separate boolean plus a byte would allow a fill value that is set but silently ignored. Always padding with zero would be simpler still, but it would change recordings for existing callers. MelvaniaScanner builds the filter with only RecFile, RecType and SectionSize, so with a null default it keeps getting a short tail.

The filling has to happen in m_Section before the Add call, not merely by passing a larger length. The buffer is a field that is probably reused from one section to the next, so the bytes beyond m_Filled can hold remains of an earlier section, and writing them out would look like real data. I take the target length from m_Section.Length instead of m_SectionSize, because the setter can be called at any time and the array is what bounds the write. Padding also hides where the payload ended, so I add a read-only PadCount that totals the filler bytes. A total stays meaningful if end of stream arrives more than once: m_Filled is zero after the first flush, so a repeat adds nothing and the figure is not lost.

Take the scanner's section size of 16384 and a stream that leaves 7232 bytes over. Today the last Add gets a length of 7232. With PadByte set to 0, positions 7232 to 16383 become zero, Add gets 16384, and PadCount reads 9152. With PadByte left null, Add still gets 7232 and PadCount stays 0. If the stream ends exactly on a boundary, m_Filled is 0 and nothing is written in either mode, so no section made only of filler can appear.

A test should pin down the short tail with the default, the full tail with a nonzero fill byte such as 0xFF after at least one complete section, so that stale bytes would show up, and the boundary case with no extra record. It should also check that PadCount is unchanged by a second end of stream. The comment saying that only the filled part is written holds only without padding, so I reword it. Whether a given reader of these recordings accepts filler at the tail still has to be checked before a caller turns this on.

@@ -56,6 +56,25 @@
 			set { m_SectionSize = value; }
 		}
 
+		byte? m_PadByte = null;
+		/// <summary>
+		/// When set, the last section is filled up to the full section size with this byte at end
+		/// of stream. When null, the default, the last section is written short.
+		/// </summary>
+		public byte? PadByte
+		{
+			set { m_PadByte = value; }
+		}
+
+		int m_PadCount;
+		/// <summary>
+		/// Total number of filler bytes written so far, zero unless PadByte is set.
+		/// </summary>
+		public int PadCount
+		{
+			get { return m_PadCount; }
+		}
+
 		byte[] m_Section = null;
 		int m_Filled;
 
@@ -101,12 +120,21 @@
 		{
 			if (m_Section != null)
 			{
-				// Only the filled part of the last section is written.
+				// Without PadByte only the filled part of the last section is written.
 				if (m_Filled > 0)
 				{
+					int len = m_Filled;
+					if (m_PadByte.HasValue)
+					{
+						// Bytes past m_Filled may still hold data of an earlier section.
+						len = m_Section.Length;
+						for (int n0 = m_Filled; n0 < len; n0++)
+							m_Section[n0] = m_PadByte.Value;
+						m_PadCount += len - m_Filled;
+					}
 					fixed (byte* p1 = m_Section)
 					{
-						rFile.Add(rType, (IntPtr)p1, m_Filled);
+						rFile.Add(rType, (IntPtr)p1, len);
 						m_Filled = 0;
 					}
 				}
